The whole plant answers a gust at the same instant: one wind reading at the root drives every joint, so the outermost branch bends exactly when the base does. Only the per-joint wobble differs, and a tall tree looks like a stiff prop. A gust should reach the base first and the outer joints a little later, by well under a second even on the largest tree, with young growth stages lagging less than full-grown ones. The base joint must move as it does now, Update must still return the current wind at the root, and existing rig exports must load unchanged.

Update takes one sample from PlantWindField at the root position for the given seconds, turns it into a single axis called direction, and passes that axis and wind.Gust to every joint in the loop. The joints differ only in amplitude and in the local and flutter terms, which are sines with their own frequency and phase. The wind itself has no notion of where a joint sits on the plant.

That is the cause of the stiffness. When the gust rises, the factor multiplying every joint's amplitude rises in the same call, and when the wind turns, every joint's axis turns with it. The sines add some variety around that, but they do not make anything travel outwards. What is missing is a delay that grows with distance from the base.

The distance can come from data the rig already holds. Each joint has five pivots in root space, one per growth stage, and parents precede children. One parent-first pass after the records are validated can therefore add the distance between a joint's pivot and its parent's pivot to the parent's own total. Joint 0 gets zeros, so its delay is always zero. No new field is needed in the exported JSON, which keeps existing exports loading as they do.

I keep that distance per growth stage rather than measuring it once from bind. The bind position is the same at every stage, so it would give a seedling the lag of a full-grown tree. The loop already blends targetPivot between the low and high stages with eased, and blending the two reach values with the same weights makes the delay follow the growth stage smoothly.

For the delayed wind, the obvious choice is to call PlantWindField.Sample once per joint with an earlier time. That multiplies the sampling cost by the joint count. A history of past samples is the other candidate, but it would make the motion depend on frame rate and on when a rig was last updated. I prefer a fixed set of five samples, spaced 0.15 s apart and newest first, with each joint interpolating between the two nearest. Given the same inputs, a call then still depends only on those inputs, assuming Sample is a pure function of its arguments, which its signature suggests but is worth checking.

At a travel speed of 8 root-space units per second, the oldest sample, 0.6 s back, corresponds to a reach of 4.8 units. Anything farther out uses that oldest sample, so the delay has a ceiling and an unusually large tree cannot drift far out of step. The speed is an artistic choice and sits in a named constant, where it is easy to tune together with the spacing and the count.

Interpolating gust and axis separately would be awkward, because two axes on either side of a turn have no simple average and the calm fallback axis would leak into the result. I store each sample as one vector instead: the unit bend axis in Root's frame multiplied by the gust. A linear blend of two such vectors is well defined, fades through zero when the wind reverses, and is never longer than the longer of its two ends. No joint therefore gets a stronger gust than one of the moments sampled.

Take a joint with amplitude 0.1, local plus flutter equal to 0.72 and sway equal to 0.92, with a gust of 0.8 now and 0.2 from the same direction 0.3 s ago. Under the present lines the swing is about 3.04 degrees in magnitude wherever the joint sits. Under the new lines a joint at reach 2.4 lands exactly on the third sample, since 2.4 divided by 1.2 is 2, and swings about 0.76 degrees. Joint 0 has reach 0, reads the newest sample and still swings about 3.04 degrees. The outer joint catches up as the stronger gust moves back through the samples.

The swing now recovers the axis by dividing the blended vector by its length. When that length is at or below 1e-7 there is nothing to divide by, so the swing is identity. This covers the constructor's call with strength 0, where the existing comment says every swing is identity. If a gust were ever negative, the vector would point the other way with a positive length, and turning about a flipped axis by the opposite angle is the same rotation, so the base joint keeps its behaviour up to float rounding.

Time needs some care near the start. The constructor calls Update with seconds 0, and a plain subtraction would ask the wind field for negative times that it probably never gets today. I clamp the earlier moments so they never fall below zero, unless the caller itself passes a negative time, in which case all five samples use that time. At 0.2 seconds the moments are 0.2, 0.05, 0, 0 and 0. The clamp is continuous, so nothing jumps as the clock moves away from zero.

The returned wind must remain the sample for the requested time at the root, not a delayed one. The sampling helper keeps that first result and hands it back, and Update returns it as before. The pool that drives these rigs calls Update with a plant's pose, the elapsed time and the effective breeze and ignores the result, so it needs no change. It does pay for five wind samples per rig and call instead of one, which is a fixed cost regardless of joint count.

The composition along the chain can stay as it is. It multiplies the parent's rotation by the joint's swing and never relies on all swings sharing one axis, so slightly different axes at different depths are fine. The local and flutter sines keep using the undelayed seconds: they are each joint's own wobble and already carry a per-joint phase, so delaying them too would only shift that phase.

Renderer bounds deserve a thought because they are fixed from an exported box. Since a blended gust never exceeds the stronger of its two samples, each joint's swing stays within what those gusts could already cause at that joint. A lagging chain takes a slightly curved shape instead of one uniform bend, which a conservative box probably contains, though that is worth checking by eye on the widest model.

A test should first pin down that joint 0 ends up where it does today for several times and strengths, and that the returned wind equals a direct sample at the root. It should also check that, with strength 0, every bone rests at its bind pose, that a joint beyond 4.8 units moves like one at exactly 4.8 units when their response parameters match, and that a joint's delay at pose 0 is shorter than at pose 4 when its stage 0 pivots lie closer together. Stepping pose finely across a whole-number stage at a fixed time should show no jump in any bone.

@@ -2,7 +2,8 @@
  * Bends a chain of rigid bones, described by exported rig JSON, so a tree model sways. The
  * constructor checks the records against the imported bone hierarchy, stores growth pivots and
  * per-joint response, fixes renderer bounds and applies a still pose. SetTree sets the per-tree
- * phase. Update samples the wind at the root and walks the joints parent-first, composing each
+ * phase. Update samples the wind at the root, now and at a few earlier moments, so that a gust
+ * reaches joints later the farther out they sit. It walks the joints parent-first, composing each
  * joint's swing about its growth pivot with its parent's transform before writing local bone
  * transforms.
  */
@@ -25,6 +26,18 @@
         /// computed in the same pass.
         /// </summary>
         private readonly Joint[] joints;
+        /// <summary>
+        /// Root-space units a gust travels along the chain per second. With the spacing in seconds
+        /// and the sample count below, the delay tops out at 0.6 s, 4.8 units out from joint 0.
+        /// </summary>
+        private const double GustTravel = 8;
+        private const double GustSpacing = 0.15;
+        private const int GustSamples = 5;
+        /// <summary>
+        /// Bend axes in Root's frame, each scaled by its gust, newest first and GustSpacing apart.
+        /// Rewritten on every Update.
+        /// </summary>
+        private readonly Vector3[] gusts = new Vector3[GustSamples];
         private sealed class Joint
         {
             public Transform bone;
@@ -35,6 +48,11 @@
             /// </summary>
             public Vector3[] pivots;
             public Vector3 bind;
+            /// <summary>
+            /// Distance from joint 0 along the chain of pivots, one per growth stage 0–4, in root
+            /// space; a gust arrives later the larger it is.
+            /// </summary>
+            public float[] reach;
             public double amplitude, frequency, phase;
             /// <summary>
             /// rotation, deformPosition and desiredPosition are rewritten on every Update and hold
@@ -102,6 +120,7 @@
                     throw new InvalidOperationException($"Plant bone {joint.bone.name} rests at {joint.bone.localPosition}, not at its bind pivot {expected}. Check the glTFast axis conversion.");
             }
             SetBounds(data["bounds"]);
+            SetReach();
             // With strength 0 every swing is identity, so this places each bone exactly at its
             // bind pose before any tree is assigned.
             Update(4, 0, 0);
@@ -142,21 +161,71 @@
             }
         }
 
-        public void SetTree(string treeId) => Phase = PlantWindField.TreePhase(treeId);
-
-        public PlantWindField.Wind Update(float pose, double seconds, double strength = 1)
-        {
-            if (!(float.IsFinite(pose) && double.IsFinite(seconds) && double.IsFinite(strength) && pose >= 0 && pose <= 4 && strength >= 0))
-                throw new ArgumentException("Plant rig requires pose 0–4, finite time, and nonnegative breeze.");
+        /// <summary>
+        /// Adds up pivot distances parent-first, separately for each growth stage, so a seedling
+        /// lags less than the full-grown tree.
+        /// </summary>
+        private void SetReach()
+        {
+            foreach (var joint in joints)
+            {
+                joint.reach = new float[joint.pivots.Length];
+                if (joint.parent < 0)
+                    continue;
+                var parent = joints[joint.parent];
+                for (int stage = 0; stage < joint.reach.Length; stage++)
+                    joint.reach[stage] = parent.reach[stage] + Vector3.Distance(parent.pivots[stage], joint.pivots[stage]);
+            }
+        }
+
+        /// <summary>
+        /// Fills gusts for the given time and returns the undelayed wind at the root.
+        /// </summary>
+        private PlantWindField.Wind SampleGusts(double seconds, double strength)
+        {
             var (x, z) = SiteFrame.FromUnity(Root.position);
-            var wind = PlantWindField.Sample(x, z, seconds, strength);
+            var toRoot = Quaternion.Inverse(Root.rotation);
+            var now = PlantWindField.Sample(x, z, seconds, strength);
+            gusts[0] = ToBend(now, toRoot);
+            // Earlier moments stop at time zero, unless the caller itself asks for a time before it.
+            double earliest = Math.Min(seconds, 0);
+            for (int i = 1; i < GustSamples; i++)
+            {
+                double moment = Math.Max(earliest, seconds - i * GustSpacing);
+                gusts[i] = ToBend(PlantWindField.Sample(x, z, moment, strength), toRoot);
+            }
+            return now;
+        }
+
+        private static Vector3 ToBend(PlantWindField.Wind wind, Quaternion toRoot)
+        {
             double horizontal = Math.Sqrt(wind.Z * wind.Z + wind.X * wind.X);
             // The bend axis (Z, -X)/h is perpendicular to the horizontal wind; when h is below
             // 1e-7 there is no direction, so a fixed axis is used. The result is then put into
             // Root's local frame.
-            var direction = horizontal * horizontal < 1e-14
+            var axis = horizontal * horizontal < 1e-14
                 ? SiteFrame.ToUnity(0, 0, 1) : SiteFrame.ToUnity((float)(wind.Z / horizontal), 0, (float)(-wind.X / horizontal));
-            direction = Quaternion.Inverse(Root.rotation) * direction;
+            return toRoot * axis * (float)wind.Gust;
+        }
+
+        /// <summary>
+        /// Blends the two samples around a joint's delay; reach 3 gives slot 2.5, halfway between
+        /// the samples 0.3 s and 0.45 s old. Joints past the last sample all use that one.
+        /// </summary>
+        private Vector3 GustAt(float reach)
+        {
+            float slot = Mathf.Min((float)(reach / (GustTravel * GustSpacing)), GustSamples - 1);
+            int newer = Mathf.Min(Mathf.FloorToInt(slot), GustSamples - 2);
+            return Vector3.Lerp(gusts[newer], gusts[newer + 1], slot - newer);
+        }
+
+        public void SetTree(string treeId) => Phase = PlantWindField.TreePhase(treeId);
+
+        public PlantWindField.Wind Update(float pose, double seconds, double strength = 1)
+        {
+            if (!(float.IsFinite(pose) && double.IsFinite(seconds) && double.IsFinite(strength) && pose >= 0 && pose <= 4 && strength >= 0))
+                throw new ArgumentException("Plant rig requires pose 0–4, finite time, and nonnegative breeze.");
+            var wind = SampleGusts(seconds, strength);
             // Pose picks two neighbouring growth stages and smoothsteps between them; pose 2.5
             // gives low 2, high 3 and eased 0.5, and pose 4 gives low = high = 4.
             int low = Mathf.FloorToInt(pose), high = Mathf.Min(4, low + 1);
@@ -171,7 +240,14 @@
                 var targetPivot = Vector3.Lerp(joint.pivots[low], joint.pivots[high], eased);
                 double local = 0.72 + 0.28 * Math.Sin(seconds * joint.frequency + joint.phase * 0.20);
                 double flutter = 0.13 * Math.Sin(seconds * joint.frequency * 2.1 + Phase + joint.phase);
-                var swing = Quaternion.AngleAxis((float)(-joint.amplitude * wind.Gust * (local + flutter) * sway * (180 / Math.PI)), direction);
+                // Only the gust is delayed; local and flutter are the joint's own wobble and
+                // already differ by phase.
+                var bend = GustAt(Mathf.Lerp(joint.reach[low], joint.reach[high], eased));
+                float gust = bend.magnitude;
+                // A vanishing bend has no axis to turn about, so the joint stays straight.
+                var swing = gust > 1e-7f
+                    ? Quaternion.AngleAxis((float)(-joint.amplitude * gust * (local + flutter) * sway * (180 / Math.PI)), bend / gust)
+                    : Quaternion.identity;
                 // Offset that makes the swing turn about targetPivot rather than the origin: a
                 // point x maps to swing*x + (p - swing*p), which leaves p fixed.
                 var localRestPosition = targetPivot - swing * targetPivot;
